Unwrapping only works when the profile names the exact language the SQL was copied from. If a user pastes StringBuilder code while the profile still says Concatenated SQL, the default, the first line that does not fit makes the whole input count as plain SQL. The formatter then lays out the program code itself as if it were SQL. Add an opt-in setting, off by default, that lets the formatter recognise which supported language the pasted code is written in. The configured language must still win whenever it fits, and output with the setting off must stay exactly as it is today.

Today Unwrap reads sourceSQLLanguage once and builds two anchored regexes from that language's LanguageLines templates and EscapeStyles letter. It tests every non-blank line against them. As soon as one line fits neither form, it returns the input unchanged. That all-or-nothing rule is sensible, because it lets ordinary SQL pass through. The cost is that the only way to unwrap code is to have configured exactly the right one of nineteen languages. The default is 4, Concatenated SQL. Code from any other language slips through as plain SQL and then gets tokenised and laid out as SQL, quotes, method calls and all.

The forms are already strict enough to decide whether a given language fits a whole input. Every line must match end to end, and blank lines are skipped. So detection can reuse the existing matching instead of inventing heuristics. I split Unwrap in two. A per-language UnwrapAs holds the current body and returns null where it now returns input: for plain SQL (0), for an index outside the table, and for a line that fits neither form. Unwrap keeps the blank-input shortcut and tries the configured language first. If that yields null and the new detectSourceSQLLanguage field is on, it tries the other languages from index 1 upward, skipping the configured one. Returning null rather than the input keeps "did not fit" separate from "unwrapped to the same text".

I also considered a special value of sourceSQLLanguage, such as -1, to mean "detect". Today -1 is a legitimate way to get untouched input, and the setter stores any int without a range check. Giving -1 a new meaning would quietly change what such a profile does. A separate boolean with its own setter, defaulting to false, leaves every existing caller on the old path. With the flag off, the loop condition fails at once and the result is exactly what the old code returned.

The configured language keeps priority, so a profile that is right never gets second-guessed. Detection also runs when sourceSQLLanguage is 0. A user who turns detection on wants pasted code recognised, and plain SQL still comes back unchanged because it fits no language.

Some languages overlap. 1 and 18 have identical templates and the same escape letter, so either gives the same text. Language 1 also accepts a trailing semicolon, because the pattern end allows an optional ;. C# StringBuilder code therefore matches language 1 before 2 whenever it has no escaped quotes. For a line with \" the doubled-quote content of language 1 cannot reach the closing bracket, so language 1 fails and language 2 unescapes correctly. A C# line that holds \\ but no quote is read as language 1 and keeps both backslashes. The lowest fitting index wins, and configuring the language stays the exact route. Input made only of lone double-quoted lines already unwraps under the default 4 today, so detection does not newly swallow that kind of SQL.

Take the default language 4, detection on, and two lines: sb.Append("SELECT a "); and sb.Append("FROM t");. Under the current code, the language 4 pattern allows only an optional + around a bare quoted string, plus an optional ; or & _ at the end. The first line fails, and Layout receives the C# text. Under the new code, language 4 still fails. Language 1 then matches both lines: the identifier pattern backtracks over sb.Append, the content is SELECT a  and FROM t, and the trailing ; is allowed. Layout receives plain SQL. With detection off, the same input still comes back verbatim.

Besides the split, I update the comments that would become false. The sourceSQLLanguage field comment says 0 or an outside index leaves the input untouched, which now holds only with detection off. The Unwrap summary, and the comment on the failing-line return, described returning the input directly. The setter sits beside setSourceSQLLanguage. Nothing in formatSQL changes, since Unwrap keeps its signature and still returns the input when nothing fits.

Tests should pin four cases. With detection off, output is byte-for-byte what it was for mismatched code. With detection on, the configured language wins when it fits. With detection on and a mismatched configured language, the StringBuilder example unwraps. Plain SQL containing a normal line comes back unchanged with detection on.

@@ -113,9 +113,14 @@
         internal bool alignmentOperator = true;
         /// <summary>
         /// Index into Languages that Unwrap reads; 4 is Concatenated SQL, while 0 or any index
-        /// outside the table leaves the input untouched.
+        /// outside the table leaves the input untouched unless detectSourceSQLLanguage is on.
         /// </summary>
         internal int sourceSQLLanguage = 4;
+        /// <summary>
+        /// When true and the input does not fit sourceSQLLanguage, Unwrap tries the other
+        /// languages in table order and uses the first whose forms fit every non-blank line.
+        /// </summary>
+        internal bool detectSourceSQLLanguage = false;
         internal bool alignmentKeyword = false;
         internal bool suppressComment = false;
         internal string bracketSpaces = "unchangedSpaceInsideBracket";
@@ -434,16 +439,38 @@
 
         /// <summary>
         /// Takes the SQL out of code in the source language: each line must hold one string in
-        /// that language's form. Anything else is taken as plain SQL.
+        /// that language's form. When that fails and detectSourceSQLLanguage is on, the other
+        /// languages are tried in table order. Anything else is taken as plain SQL.
         /// </summary>
         private string Unwrap(string input)
         {
-            int language = sourceSQLLanguage;
-            // Nothing is unwrapped for plain SQL (0), for an index outside the table, or for blank
-            // input.
-            if (language <= 0 || language >= Languages.Length || input.Trim().Length == 0)
+            // Nothing is unwrapped for blank input.
+            if (input.Trim().Length == 0)
             {
                 return input;
+            }
+            string sql = UnwrapAs(sourceSQLLanguage, input);
+            // The configured language keeps priority; the others are tried only when it does not
+            // fit, and the lowest index whose forms fit every line wins.
+            for (int language = 1; sql == null && detectSourceSQLLanguage && language < Languages.Length; language++)
+            {
+                if (language != sourceSQLLanguage)
+                {
+                    sql = UnwrapAs(language, input);
+                }
+            }
+            return sql ?? input;
+        }
+
+        /// <summary>
+        /// Unwraps the input as code of one language, or returns null when the language is plain
+        /// SQL (0), lies outside the table, or some non-blank line fits neither of its forms.
+        /// </summary>
+        private string UnwrapAs(int language, string input)
+        {
+            if (language <= 0 || language >= Languages.Length)
+            {
+                return null;
             }
             string quote = QuoteOf(language);
             string content;
@@ -510,10 +537,11 @@
                 Match match = forms.Select(form => form.Match(line)).FirstOrDefault(m => m.Success);
                 if (match == null)
                 {
-                    // One line that fits neither form sends back the whole input as plain SQL. So
-                    // input is unwrapped only when every non-blank line matches, and ordinary SQL
-                    // passes through as soon as one line is not a lone literal.
-                    return input;
+                    // One line that fits neither form rejects this language for the whole input,
+                    // and Unwrap then tries another or sends back the input as plain SQL. So input
+                    // is unwrapped only when every non-blank line matches, and ordinary SQL passes
+                    // through as soon as one line is not a lone literal.
+                    return null;
                 }
                 string text = match.Groups[1].Value;
                 // Undoes the escaping: b turns a backslash before a backslash or double quote into
@@ -561,6 +589,10 @@
         /// Stored without a range check; Unwrap ignores 0 and any index outside Languages.
         /// </summary>
         public void setSourceSQLLanguage(int value) { sourceSQLLanguage = value; }
+        /// <summary>
+        /// When on, input that does not fit the source language is tried against the others.
+        /// </summary>
+        public void setDetectSourceSQLLanguage(bool value) { detectSourceSQLLanguage = value; }
         public void setAlignmentKeyword(bool value) { alignmentKeyword = value; }
         public void setSuppressComment(bool value) { suppressComment = value; }
         public void setBracketSpaces(string value) { bracketSpaces = value; }
